A unit can only report how much experience it still needs for its very next level. Players planning a fusion want to know what it takes to reach a chosen level, or the cap. Provide that figure, never negative and never counting levels beyond the cap.

Today the remaining experience is the requirement of the current level minus what is already earned in it, `ExpRequiredToReachNextLevel(curLvl, expCurve) - expAtLvl`. That answers one step only. The stats pane already previews a unit with extra experience added, so the opposite question, how much to add for a given level, belongs beside it. Answering it outside this class would mean repeating the sum over levels in each screen.

The requirement formula is static and depends only on level and curve, so the experience a level costs from zero is the sum of the requirements of all levels below it. I make that a static helper and let the instance method subtract `Exp`. `SetExpToLvl` looks like a shortcut, but it is void and probably alters the unit, so using it for a question would need a throwaway copy. Summing the same floored integers also avoids a closed formula that could drift from the real thresholds by rounding.

Take a curve of 100 and a unit with 450 experience. Level 1 requires 100, level 2 requires 392 and level 3 requires 915. The present figure is 392 - 350 = 42. Asking for level 3 gives 492 - 450 = 42, which agrees, and asking for level 4 gives 1407 - 450 = 957, which has no answer today. With a cap of 2, a request for level 4 is treated as level 2, which costs 100 in total, so the result is 0.

A target at or below the current level must give 0, hence the lower bound. Level 1 costs nothing because the loop never runs. A curve of zero or below would make the requirements useless, so I treat it as 1, in line with how levels are derived. Existing methods keep their results. A test should pin the 42 and 957 cases, the capped case, a level already passed, and that adding the returned amount to `Exp` lands exactly on the start of the target level when it lies above the current one and within the cap.

@@ -135,6 +135,16 @@
         return ExpRequiredToReachNextLevel(curLvl, expCurve) - expAtLvl;
     }
 
+    /// <summary>
+    /// Experience still missing to reach the given level, or 0 if the unit is already there.
+    /// </summary>
+    public int CalculateExpRequiredToReachLvl(int targetLvl, int expCurve, int maxLvl)
+    {
+        // Levels above the cap cannot be reached, so they count as the cap itself.
+        int totalExpAtTarget = TotalExpRequiredToReachLvl(Mathf.Min(targetLvl, maxLvl), expCurve);
+        return Mathf.Max(0, totalExpAtTarget - Exp);
+    }
+
     public void SetExpToLvl(int lvl, int expCurve, int maxLvl)
     {
         for (int i = 1; i < lvl; i++)
@@ -179,6 +189,18 @@
         // At level 1 the power term is 0 and the requirement equals expCurve. Level 2 needs
         // floor(3.929 × expCurve).
         return Mathf.FloorToInt(2.929f * Mathf.Pow(curLvl - 1, 1.478f) * expCurve + expCurve);
+    }
+
+    public static int TotalExpRequiredToReachLvl(int lvl, int expCurve)
+    {
+        // Same floor on the curve as in CalculateCurLvlAndExp, so both agree on every threshold.
+        expCurve = Mathf.Max(1, expCurve);
+        int totalExp = 0;
+        for (int i = 1; i < lvl; i++)
+        {
+            totalExp += ExpRequiredToReachNextLevel(i, expCurve);
+        }
+        return totalExp;
     }
 
     public static int CalculateCurSkillLvl(int totalExp, int maxLvl)
